The thread dispatcher relays accept a request to start a new generation even when the dispatcher they wrap cannot honour it. The call then returns 0 and any bubble-up age is dropped, and a caller cannot tell that from a 0 the wrapped dispatcher really returned. Callers need to be able to ask a relay, without triggering anything, whether each of the two forms of the request will be honoured. The answer must stay right when one relay wraps another. Both thread relay variants need this. What the existing generation calls return must not change.

Both thread relays declare ICoreIncrementGeneration and ICoreDispatcher_HighGeneration unconditionally in their base lists. The long overload then tests InnerDispatcher for ICoreDispatcher_HighGeneration at run time, forwards the age if the test succeeds, and otherwise evaluates to 0. So the promise is made by the type while the ability depends on the wrapped instance, and nothing on the relay links the two.

The comment in the five-level relay admits the consequence: a caller cannot tell the fallback 0 from a 0 returned by the inner dispatcher itself. The usual C# way of asking does not help either. Testing a relay for ICoreIncrementGeneration always succeeds, because the relay declares it whatever it wraps. A caller who wants to choose another strategy when ages are not honoured has nothing to base that choice on.

I want to add two read-only answers rather than alter the calls. CanIncrementGeneration covers the parameterless form and CanIncrementGenerationWithAge covers the form that takes a bubble-up age. They have to be separate, because the present comments state that the two interfaces are tested independently and that support for one says nothing about the other. A single flag would be wrong for any dispatcher that implements only one of them.

Returning a marker such as -1 from the fallback would be shorter, but it changes a documented result that existing callers may compare with 0. Throwing is worse for the same reason. Falling back from the long form to the parameterless one is also tempting, yet it would advance a generation where none advances today and would still discard the age silently. Asking beforehand leaves every one of those results alone.

The case that needs care is stacking. If the property only tested whether InnerDispatcher is ICoreIncrementGeneration, a relay wrapped around another thread relay would always say yes, since the wrapped relay declares that interface too. The answer would then be wrong exactly when the innermost dispatcher has no generation support. The relays therefore need a way to recognise each other and pass the question down.

The two relays are generic with different type arguments, so I cannot pattern-match on the class without knowing the priority types. A small non-generic interface, IGenerationSupport, nested in the static CoreDispatcherRelay class, solves that. Each property first checks whether the inner dispatcher implements it and, if so, returns the inner answer; otherwise it falls back to the plain interface test. The recursion ends at the first dispatcher that is not a thread relay. I keep the interface internal, as the static class itself is, so no public contract grows.

Take a five-level relay over a dispatcher that implements only the parameterless interface. Today IncrementGeneration(5L) returns 0 and the 5 is lost, with no hint of why. Afterwards the same call still returns 0, but CanIncrementGenerationWithAge is false while CanIncrementGeneration is true, so the caller knows the age is not honoured and that the other form is. If the inner dispatcher implements the long form and happens to return 0 for 5L, the call gives the same 0 as before, but CanIncrementGenerationWithAge is now true and the two situations are distinguishable.

Now put a second relay around a first one that wraps a dispatcher with neither interface. The outer long call finds that the inner relay implements ICoreDispatcher_HighGeneration, forwards the age, and receives the inner relay's fallback 0. A bare type test on the outer relay would report support, which is false. With the question passed down, the innermost test gives false and both relays report false. One limit remains: a foreign dispatcher that declares the interface but quietly does nothing would still be reported as supporting it, because its declaration is all the relay has to go on.

The comment saying a caller cannot tell the two zeros apart stops being true, so it has to say that the returned value alone does not settle it and point to the property. The comment in the two-parameter relay gets a matching pointer. The parameterless overloads probably follow the same type test, and I leave them as they are. The UI relay probably offers no generation calls at all; since it does not take on the new interface, a thread relay wrapping it simply falls through to the type test, which is the right outcome.

Tests should pin both properties for inner dispatchers that implement neither interface, only one, the other, and both, on each relay variant. They should also cover a relay over a relay, with a supporting and a non-supporting dispatcher at the bottom. It is worth asserting that reading the properties never calls IncrementGeneration on the inner dispatcher, and that the long overload still returns 0 when unsupported and the inner value when supported.

@@ -16,6 +16,22 @@
     /// </summary>
     internal static class CoreDispatcherRelay
     {
+        /// <summary>
+        /// Reports which generation calls a relay can pass on to a dispatcher that honours them.
+        /// </summary>
+        internal interface IGenerationSupport
+        {
+            /// <summary>
+            /// Gets a value indicating whether the parameterless generation call is honoured.
+            /// </summary>
+            bool CanIncrementGeneration { get; }
+
+            /// <summary>
+            /// Gets a value indicating whether the generation call with a long bubble-up age is honoured.
+            /// </summary>
+            bool CanIncrementGenerationWithAge { get; }
+        }
+
         /// <summary>
         /// Relays UI dispatcher operations to an inner dispatcher using a different priority enum.
         /// </summary>
@@ -59,6 +75,7 @@
             : CoreDispatcherRelay<TInnerPriority, eCorePriority5>
             , ICoreThreadDispatcher
             , ICoreDispatcherSignalDispatcherInitiator<eCorePriority5>
+            , IGenerationSupport
             , ICoreIncrementGeneration
             , ICoreDispatcher_HighGeneration
         {
@@ -110,11 +127,29 @@
             {
                 // This overload checks for the long-based interface separately, so an inner
                 // dispatcher that supports only the parameterless form still yields 0 here, and
-                // the bubble-up age is then dropped unused. A caller cannot tell this fallback 0
-                // from a 0 returned by the inner dispatcher itself.
+                // the bubble-up age is then dropped unused. The returned 0 alone does not tell
+                // this fallback from a 0 returned by the inner dispatcher itself;
+                // CanIncrementGenerationWithAge does.
                 return (InnerDispatcher is ICoreDispatcher_HighGeneration incrementGeneration) ? incrementGeneration.IncrementGeneration(bubbleUpAge)
                                                                                                : 0;
             }
+
+            // A wrapped thread relay always implements the generation interfaces, so the type test
+            // alone would report support it may not have; such a relay is asked for its own answer.
+
+            /// <summary>
+            /// Gets a value indicating whether <see cref="IncrementGeneration()"/> is honoured by the inner dispatcher.
+            /// </summary>
+            public bool CanIncrementGeneration
+                => (InnerDispatcher is IGenerationSupport inner) ? inner.CanIncrementGeneration
+                                                                 : InnerDispatcher is ICoreIncrementGeneration;
+
+            /// <summary>
+            /// Gets a value indicating whether <see cref="IncrementGeneration(long)"/> is honoured by the inner dispatcher.
+            /// </summary>
+            public bool CanIncrementGenerationWithAge
+                => (InnerDispatcher is IGenerationSupport inner) ? inner.CanIncrementGenerationWithAge
+                                                                 : InnerDispatcher is ICoreDispatcher_HighGeneration;
         }
 
         /// <summary>
@@ -126,6 +161,7 @@
             : CoreDispatcherRelay<TInnerPriority, TOuterPriority>
             , ICoreThreadDispatcher<TOuterPriority>
             , ICoreDispatcherSignalDispatcherInitiator<TOuterPriority>
+            , IGenerationSupport
             , ICoreIncrementGeneration
             , ICoreDispatcher_HighGeneration
         {
@@ -178,10 +214,28 @@
                 // one, so support for one form says nothing about the other; without support the
                 // bubble-up age is ignored and 0 is returned. Because the return type is int while
                 // the age is long, any range limit on the returned generation is set by the inner
-                // dispatcher, not by this relay.
+                // dispatcher, not by this relay. CanIncrementGenerationWithAge tells a caller
+                // beforehand whether the age will be honoured.
                 return (InnerDispatcher is ICoreDispatcher_HighGeneration incrementGeneration) ? incrementGeneration.IncrementGeneration(bubbleUpAge)
                                                                                                : 0;
             }
+
+            // Same rule as the five-level relay: a wrapped thread relay is asked for its own
+            // answer, any other inner dispatcher is judged by the interfaces it implements.
+
+            /// <summary>
+            /// Gets a value indicating whether <see cref="IncrementGeneration()"/> is honoured by the inner dispatcher.
+            /// </summary>
+            public bool CanIncrementGeneration
+                => (InnerDispatcher is IGenerationSupport inner) ? inner.CanIncrementGeneration
+                                                                 : InnerDispatcher is ICoreIncrementGeneration;
+
+            /// <summary>
+            /// Gets a value indicating whether <see cref="IncrementGeneration(long)"/> is honoured by the inner dispatcher.
+            /// </summary>
+            public bool CanIncrementGenerationWithAge
+                => (InnerDispatcher is IGenerationSupport inner) ? inner.CanIncrementGenerationWithAge
+                                                                 : InnerDispatcher is ICoreDispatcher_HighGeneration;
         }
 
     }
